The reason type's summary promises that the evidence behind a reason can be read from its details, but nothing exposes it. Display text drops most of the structured fields: a source-newer or ambiguous-timestamp reason shows neither time, and a changed symlink shows neither target. Code that wants to report, export or log the evidence must pattern-match every reason variant by hand. Each reason should offer its evidence as ordered, stable, non-localized key/value pairs. Codes, display text, equality and construction must stay exactly as they are today.

The abstract record states in its summary that "Localized text is projected from structured fields; evidence is available in details." The first half is true. The second half has nothing behind it. The base type has only two members, `Code` and `DisplayText`, so the only way to get at the evidence is to know each concrete variant and read its positional properties. The scanner's exclusion handling already does this, switching on `MatchedExclusionRule` to pull out `Description`. That works for one variant, but it does not scale to the twenty or so reasons here.

The gap matters most where `DisplayText` ignores the record's data. `SourceIsNewer` and `TimestampsDifferAmbiguously` both carry two `FileTimestamp` values, yet their display text is a fixed resource string. `SymlinkTargetChanged` carries `From` and `To` and also shows a fixed string. A report built from `Code` plus `DisplayText` therefore cannot say which timestamps or which link targets caused a replace. The formatted reasons have a different problem: `SizeDiffers` passes its sizes through `ByteFormatter.Format` into a localized template. That is right for people to read, but it is useless for machines comparing runs or exporting plans, because both the numbers and the wording depend on culture.

I want a single member on the base record that returns the evidence as an ordered list of key/value string pairs. Keys are stable snake_case names in the same style as the `Code` values. Values are formatted with the invariant culture and never localized. Reasons with no fields return an empty list. Every variant that has positional data overrides it and lists each field once.

One shape the code suggests is a `Details` property. I am choosing a method, `GetDetails()`, for a record-specific reason. The compiler-generated `PrintMembers` for records includes public readable properties, so a new property would change every reason's `ToString` output and fill it with a collection type name. A method does not appear in that output. It also makes clear that each call computes its list rather than exposing stored state.

I also want equality untouched. The planner and tests compare reasons by value, for example `Assert.Equal(new SyncActionReason.SizeDiffers(11, 10), …)`. Record equality only looks at instance fields. A virtual method adds no field, so equality and hashing stay exactly as they are today. I reject adding a stored dictionary to each record for the same reason: it would break value equality, since two dictionaries with the same contents are not equal by reference.

The value type is `IReadOnlyList<KeyValuePair<string, string>>`, not a dictionary. Order matters for display: source before destination, from before to. A list keeps the declared order, which a dictionary's enumeration does not promise. `KeyValuePair` is in the standard library, so I do not need a new public type just to carry two strings. The default implementation returns `Array.Empty`, which allocates nothing for the many field-less reasons.

I add two protected static helpers on the base record so that each override stays a single expression. `Evidence` takes `params` tuples and copies them into a new array of pairs in order. `Invariant` formats any value with `Convert.ToString(value, CultureInfo.InvariantCulture)` and falls back to an empty string for null. I pick `Convert.ToString` because it respects `IFormattable` and `IConvertible`. Longs, the `uint` link count and enum values get culture-neutral text. `FileTimestamp` gets its own invariant formatting if it implements `IFormattable`, and its normal `ToString` if it does not. Nested sealed records derive from the base, so they can reach these protected members.

The overrides map directly from the positional parameters:
- `SizeDiffers` gives `source_size` and `destination_size` as raw byte counts.
- `SourceIsNewer` and `TimestampsDifferAmbiguously` give `source_time` and `destination_time`.
- `TypeChanged` gives `from_kind` and `to_kind`.
- `SymlinkTargetChanged` gives `from_target` and `to_target`.
- `MatchedExclusionRule` gives `rule`, `SystemFolder` gives `name` and `UnsupportedFileType` gives `unsupported_reason`.
- `CaseCollision` gives `other_path`, `HardLinkNotPreserved` gives `link_count` and `SymlinkEscapesSourceTree` gives `target`.
- `PermissionDenied` and `ScanFailure` each give `detail`.

String fields go through unchanged. Numbers and enums go through `Invariant`. Each override gets a short summary naming its keys, so the keys are documented where they are produced.

The symlink case needs care with meaning. The comparator builds `SymlinkTargetChanged` with the destination's target as `From` and the source's as `To`. So `from_target` is the current destination target and `to_target` is the one that will be written. I keep the key names tied to the parameter names rather than calling them source and destination. That way the evidence says exactly what the record holds, and if a caller ever swapped the argument order, the keys would not silently start lying.

Some edge cases. The scanner passes `entry.SymlinkTarget ?? ""` into `SymlinkEscapesSourceTree`, and the comparator passes similar fallbacks, so `target` and the link target values can be empty strings. They still appear as keys with empty values, which is better than dropping the key, because a missing key would look like a different reason shape. `NotPresentInDestination`, `IdenticalMetadata`, `MissingParentDirectory`, `NotPresentInSource`, `HiddenFileSkipped`, `SparseFileMayExpand` and `OnlineOnlyInSource` keep the empty default, which matches their lack of fields.

Two examples. `new SizeDiffers(11, 10)` today shows a localized string built from two `ByteFormatter` outputs, and nothing else about it is readable without a type test. With the change, its `DisplayText` is identical and `GetDetails()` returns `source_size` = "11" then `destination_size` = "10". `new HardLinkNotPreserved(3)` keeps its localized warning text and now also returns a single pair, `link_count` = "3". Under a culture that writes negative numbers or digits differently, these values do not change, because they are formatted with the invariant culture.

The file has no using directives today and relies on `string.Format` plus same-namespace types. The new code uses `Array`, `Convert`, `KeyValuePair`, `IReadOnlyList` and `CultureInfo`. I add explicit `using System;`, `using System.Collections.Generic;` and `using System.Globalization;` at the top. If implicit usings are enabled, the first two are redundant, but that is harmless. `CultureInfo` is not part of the default implicit set, so it needs the directive either way. The `object?` annotation on `Invariant` assumes nullable reference types are on. Caller code like `entry.SymlinkTarget ?? ""` suggests they probably are.

I also rewrite the class summary sentence so it points to `GetDetails`. It should say that details are culture-invariant and not localized, so the comment describes what exists instead of promising something that does not.

Nothing else changes: no `Code`, no `DisplayText`, no constructor signature, no record name. Every existing construction, from the exclusion engine, planner, comparator and scanner, compiles and behaves as before.

Tests should pin down:
- the exact key order and invariant values for `SizeDiffers(11, 10)`, and that `HardLinkNotPreserved` formats its count as plain digits;
- that field-less reasons return an empty list;
- that two equal reasons still compare equal and hash alike;
- that the `SymlinkTargetChanged` evidence built by the comparator lists the destination target under `from_target`;
- that `DisplayText` and `ToString` for a sample reason are unchanged.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace AlneRio.Core.Domain;
 
 /// <summary>
 /// Structured reason for effective actions, skips/exclusions, and errors.
-/// Localized text is projected from structured fields; evidence is available in details.
+/// Localized text is projected from structured fields; evidence is available from
+/// <see cref="GetDetails"/> as ordered, culture-invariant, non-localized key/value pairs.
 /// </summary>
 public abstract record SyncActionReason
 {
@@ -17,6 +22,35 @@
     public abstract string DisplayText { get; }
 
     /// <summary>
+    /// Structured evidence behind this reason as ordered key/value pairs. Keys are stable machine
+    /// names; values are formatted with the invariant culture and are not localized. Reasons
+    /// without structured fields return an empty list.
+    /// </summary>
+    public virtual IReadOnlyList<KeyValuePair<string, string>> GetDetails() =>
+        Array.Empty<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Builds an ordered evidence list from key/value pairs.
+    /// </summary>
+    protected static IReadOnlyList<KeyValuePair<string, string>> Evidence(
+        params (string Key, string Value)[] items)
+    {
+        var details = new KeyValuePair<string, string>[items.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            details[i] = new KeyValuePair<string, string>(items[i].Key, items[i].Value);
+        }
+
+        return details;
+    }
+
+    /// <summary>
+    /// Formats an evidence value without regard to the current culture.
+    /// </summary>
+    protected static string Invariant(object? value) =>
+        Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
     /// The action will create a destination entry that is not present.
     /// </summary>
     public sealed record NotPresentInDestination : SyncActionReason
@@ -43,6 +77,13 @@
             AlneRio.Core.Resources.Strings.Reason_SizeDiffers,
             ByteFormatter.Format(Source),
             ByteFormatter.Format(Destination));
+
+        /// <summary>
+        /// Evidence: <c>source_size</c> and <c>destination_size</c> in raw bytes.
+        /// </summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails() => Evidence(
+            ("source_size", Invariant(Source)),
+            ("destination_size", Invariant(Destination)));
     }
 
     /// <summary>
@@ -56,6 +97,13 @@
 
         /// <inheritdoc/>
         public override string DisplayText => AlneRio.Core.Resources.Strings.Reason_SourceNewer;
+
+        /// <summary>
+        /// Evidence: <c>source_time</c> and <c>destination_time</c>.
+        /// </summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails() => Evidence(
+            ("source_time", Invariant(SourceTime)),
+            ("destination_time", Invariant(DestinationTime)));
     }
 
     /// <summary>
@@ -72,6 +120,13 @@
         /// <inheritdoc/>
         public override string DisplayText =>
             AlneRio.Core.Resources.Strings.Reason_DestinationNewer;
+
+        /// <summary>
+        /// Evidence: <c>source_time</c> and <c>destination_time</c>.
+        /// </summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails() => Evidence(
+            ("source_time", Invariant(SourceTime)),
+            ("destination_time", Invariant(DestinationTime)));
     }
 
     /// <summary>
@@ -87,6 +142,13 @@
             AlneRio.Core.Resources.Strings.Reason_TypeChanged,
             EntryKindText.InlineName(From),
             EntryKindText.InlineName(To));
+
+        /// <summary>
+        /// Evidence: <c>from_kind</c> and <c>to_kind</c> as entry kind names.
+        /// </summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails() => Evidence(
+            ("from_kind", Invariant(From)),
+            ("to_kind", Invariant(To)));
     }
 
     /// <summary>
@@ -100,6 +162,13 @@
         /// <inheritdoc/>
         public override string DisplayText =>
             AlneRio.Core.Resources.Strings.Reason_LinkTargetChanged;
+
+        /// <summary>
+        /// Evidence: <c>from_target</c> and <c>to_target</c> as raw link target text.
+        /// </summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails() => Evidence(
+            ("from_target", From),
+            ("to_target", To));
     }
 
     /// <summary>
@@ -152,6 +221,12 @@
         public override string DisplayText => string.Format(
             AlneRio.Core.Resources.Strings.Reason_Excluded,
             Description);
+
+        /// <summary>
+        /// Evidence: <c>rule</c> with the matched rule description.
+        /// </summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails() => Evidence(
+            ("rule", Description));
     }
 
     /// <summary>
@@ -179,6 +254,12 @@
         public override string DisplayText => string.Format(
             AlneRio.Core.Resources.Strings.Reason_SystemFolder,
             Name);
+
+        /// <summary>
+        /// Evidence: <c>name</c> of the system folder.
+        /// </summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails() => Evidence(
+            ("name", Name));
     }
 
     /// <summary>
@@ -193,6 +274,12 @@
         public override string DisplayText => string.Format(
             AlneRio.Core.Resources.Strings.Reason_Unsupported,
             EntryKindText.DisplayName(Reason));
+
+        /// <summary>
+        /// Evidence: <c>unsupported_reason</c> as the unsupported reason name.
+        /// </summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails() => Evidence(
+            ("unsupported_reason", Invariant(Reason)));
     }
 
     /// <summary>
@@ -207,6 +294,12 @@
         public override string DisplayText => string.Format(
             AlneRio.Core.Resources.Strings.Reason_CaseCollision,
             OtherPath);
+
+        /// <summary>
+        /// Evidence: <c>other_path</c> of the colliding entry.
+        /// </summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails() => Evidence(
+            ("other_path", OtherPath));
     }
 
     /// <summary>
@@ -221,6 +314,12 @@
         public override string DisplayText => string.Format(
             AlneRio.Core.Resources.Strings.Reason_HardLink,
             LinkCount);
+
+        /// <summary>
+        /// Evidence: <c>link_count</c> of the hard-linked file.
+        /// </summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails() => Evidence(
+            ("link_count", Invariant(LinkCount)));
     }
 
     /// <summary>
@@ -247,6 +346,12 @@
         public override string DisplayText => string.Format(
             AlneRio.Core.Resources.Strings.Reason_LinkEscapes,
             Target);
+
+        /// <summary>
+        /// Evidence: <c>target</c> as raw link target text.
+        /// </summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails() => Evidence(
+            ("target", Target));
     }
 
     /// <summary>
@@ -261,6 +366,12 @@
         public override string DisplayText => string.Format(
             AlneRio.Core.Resources.Strings.Reason_PermissionDenied,
             Detail);
+
+        /// <summary>
+        /// Evidence: <c>detail</c> with the underlying error message.
+        /// </summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails() => Evidence(
+            ("detail", Detail));
     }
 
     /// <summary>
@@ -275,6 +386,12 @@
         public override string DisplayText => string.Format(
             AlneRio.Core.Resources.Strings.Reason_ScanFailure,
             Detail);
+
+        /// <summary>
+        /// Evidence: <c>detail</c> with the underlying error message.
+        /// </summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails() => Evidence(
+            ("detail", Detail));
     }
 
     /// <summary>
